The command host gives no way to find out which commands it accepts or what arguments they take. Typing "help" today just prints "unknown command help". A bad guess at an argument count can also throw, because arguments are read without checks. I want a help command that lists every command with its arguments, or describes a single command. Like show, it should not advance the player loop.

Execute splits a line into words and dispatches on the first word in a switch. The only record of the accepted commands and their arguments is that switch and the comments around it. A person typing at standard input, or someone writing a test command list, must read the source to learn that tilt takes three numbers, that gyro takes four, that touch2 takes four, or that net treats every argument except "off" as connected. Anything not in the switch falls through to the default branch. That branch prints "unknown command " plus the word and returns without running a frame. The switch reads a[1], a[2] and so on directly, so guessing too few arguments ends in an index exception rather than a message.

I will keep one table of usage lines in the class, one entry per command, each beginning with the command word followed by its argument placeholders and a short description. A new "help" case prints the whole table. With a command word after it, help prints only the entries whose first space-separated token equals that word. If no entry matches, help prints the same "unknown command " text the default branch uses, so the wording stays consistent. I prefer a static table to printing text inside the case. The table sits next to the small parsing helper F and can be kept in step with the switch as a whole. Building the text from the switch itself is not possible in C#, and reflection over it would be absurd. The existing commands, their arguments and the default message stay exactly as they are.

help returns early, as wait, show and quit do, so it never reaches Player.Frame. This matters for test command lists: a help line in the middle of a scripted sequence must not shift timing by a frame. The comment above the wait case names the commands that return early, so it must now name help too. Otherwise it becomes false. Touch and drag are separate keys in the switch that share one body, so each gets its own usage line. The same goes for touch2 and drag2, so "help drag2" finds its entry. Comment lines starting with "#" are also listed, since a reader would otherwise not know they exist.

Here are two examples. Under the present code, "help" prints "unknown command help" and returns. Under the new code it prints every usage line, starting with "wait <seconds>". "help tilt" prints only the line for tilt, with its three arguments and the note that it sets the acceleration. "help foo" prints "unknown command foo". No case runs a frame.

A test should check three things. Executing "help" prints a line for every case label in the switch. "help" with a known word prints exactly one matching line. "help" with an unknown word prints the unknown-command message. It is also worth asserting that the scene state is untouched after help, to pin down that no frame runs.

@@ -50,6 +50,33 @@
 
     static float F(string s) { return float.Parse(s, Inv); }
 
+    /// <summary>
+    /// One line per command for "help"; each starts with the command word, so "help tilt" can pick
+    /// its line out by the first space-separated token.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "wait <seconds>              run the player loop for that long",
+        "show [name]                 print the scene tree, or one object in detail",
+        "click <name>                press and release the pointer on an object",
+        "press <name>                press the pointer on an object",
+        "release <name>              release the pointer on an object",
+        "touch <x> <y>               hold one touch point until up",
+        "drag <x> <y>                hold one touch point until up",
+        "touch2 <x1> <y1> <x2> <y2>  hold two touch points until up",
+        "drag2 <x1> <y1> <x2> <y2>   hold two touch points until up",
+        "up                          lift all touch points",
+        "tilt <x> <y> <z>            set the acceleration",
+        "gyro <x> <y> <z> <w>        set the gyro attitude",
+        "see <target>                pass a target to cloud recognition",
+        "track <status>              set the status of every trackable",
+        "page <url>                  open a page in every web view",
+        "net on|off                  set network reachability; anything but off is connected",
+        "quit                        stop reading commands",
+        "help [command]              list all commands, or one",
+        "# ...                       comment, ignored",
+    };
+
     /// <summary>Carries out one command line; input commands then run one frame.</summary>
     public static void Execute(string line)
     {
@@ -60,9 +87,14 @@
         GameObject go;
         switch (a[0])
         {
-            // wait, show and quit return early and never reach Player.Frame; wait instead runs the
-            // player loop for the given seconds.
+            // wait, show, help and quit return early and never reach Player.Frame; wait instead runs
+            // the player loop for the given seconds.
             case "wait": Player.Run(F(a[1])); return;
+            case "help":
+                string[] usage = Usage.Where(u => a.Length == 1 || u.Split(' ')[0] == a[1]).ToArray();
+                if (usage.Length == 0) Console.WriteLine("unknown command " + a[1]);
+                foreach (string u in usage) Console.WriteLine(u);
+                return;
             case "show": Show(a.Length > 1 ? Find(a[1]) : null); return;
             case "quit": Player.quitRequested = true; return;
             case "click": if ((go = Find(a[1])) != null) Pointer.Click(go); break;
